A thrown shot spawned with incomplete data fails with a bare index or null error that says nothing about what was wrong. Too few settings stop the spawn. Too few picture cells can go unnoticed until the shot reaches a cell that is missing, and then it fails in mid-flight. Whoever sets up an enemy should learn at spawn which shot is affected, what it expects and how much it got. Too few settings should still refuse the shot, now as an argument error. Missing cells should be reported once, and the shot should fly on with those cells blank. Complete data must behave as it does now.

The shot takes two arrays from whoever spawns it, and both are trusted without a look. `EBUnique` reads `_settei[2]` straight into `atpower`, and it stores `_Chr` in `Chr` with only a comment to say that three cells are needed. That comment helps someone who already has this code open. It does nothing for someone who has just added an enemy that throws the shot and left one value out.

The two mistakes surface differently. A `_settei` with fewer than three values fails on the `atpower` line, because index 2 is the last one the shot uses. The result is a plain `IndexOutOfRangeException`, or a `NullReferenceException` if the array is null. Neither names the kind of shot, how many values belong there or what they mean. The failure does at least come at spawn, close to the mistake.

The cells are worse, because `Chr[anchr % 100]` is also evaluated during flight. An array with one or two cells passes the spawn, which shows `Chr[0]` whatever the starting speed. It only breaks when the band code selects a cell that is not there. At that point the stack trace leads to the drawing line in `Unique`, and the caller that passed the short array is no longer on it. How soon it breaks depends on the vertical speed, so the same mistake can look intermittent.

I treat the two cases differently on purpose. Without its speeds and attack power the shot has nothing sensible to do, and filling in zeros would put an odd, harmless object on the field and hide the error. So short settings keep stopping the spawn, and only the explanation improves. I put the check directly before `atpower`, which is where the failure happens today, so the state left behind at that moment is the same as now. The exception becomes a `System.ArgumentException`. That is a visible change for anything that catches the index error by type, though I think it unlikely that any code does.

A missing picture does not stop a shot from flying or hitting, so refusing it would be too strict. It would also break something that works today: a shot with two cells that ends before it needs the third gets through without trouble. I therefore report the shortage with `Debug.LogError` when `Chr` is assigned, and let the lookup fall back to `noneChr`, the blank sprite this class already has. Reporting at spawn gives one message per shot. A message from the lookup itself could repeat on every frame.

Two other fallbacks come to mind. Clamping to the last available cell would keep something on screen, but it would be the wrong picture, and that is easier to overlook than a gap. Padding the array with blanks at spawn would also work, but `Chr` would then no longer be the array the caller passed, and I would have to check whether anything relies on that. A small lookup method used by both drawing places avoids the question and keeps the bounds rule in one spot.

Take a `_settei` of two values, 3 and 10. At present `_settei[2]` raises the index exception on the `atpower` line. With the check in place, `CheckSettei` counts 2, finds that below 3, and throws with a text that gives the shot's `_num`, the three expected values in order and the count of 2. With 3, 10 and 1 the count is 3, nothing is thrown, and `atpower` becomes 1 as before.

Now take two cells and an `anchr` of 202. The remainder by 100 is 2, which lies outside an array of length 2, so the present line throws before either flip is set. Under the new lookup the same code gives `noneChr`, and the flip lines then run: 202 / 100 is 2, so `flipX` is off, and 202 / 200 is 1, so `flipY` is on. On a blank sprite that should not matter. An `anchr` of 201 still gives `Chr[1]`, as it does today.

A null or empty `_Chr` counts as zero cells. Today it fails at spawn on `Chr[0]`. Afterwards it is reported and the shot is drawn blank throughout. I accept that for consistency with the one-cell and two-cell cases, since the message says exactly what is absent. An array with more than three cells is not reported, because the comparison is only against the minimum. I leave a null sprite inside a long enough array alone, since it raises nothing at this lookup today. The comment above the assignment has to change too, as it should now say what happens to a short array.

A test should pin the argument error for null and for two settings, including the count in the text, and its absence for three. For the cells it should spawn with two, expect one logged error, and check that code 202 gives `noneChr` while 201 gives the second cell. A spawn with three cells should log nothing and show the same sprites and flips as now.

@@ -107,7 +107,7 @@
 			{
 				// For codes of 200 and up, dividing by 200 gives 1, so flipY is set. Dividing by
 				// 100 gives 2, which is even, so flipX stays off.
-				enSR.sprite = Chr[anchr % 100];
+				enSR.sprite = CellSprite(anchr);
 				enSR.flipX = (anchr / 100) % 2 == 1;
 				enSR.flipY = (anchr / 200) % 2 == 1;
 			}
@@ -118,6 +118,55 @@
 		{
 			DeadShot();
 		}
+	}
+
+	// _settei holds the horizontal speed, the starting vertical speed in gravity steps and the
+	// attack power, in that order. The band codes in Unique use cells 0 to 2 of Chr.
+	private const int setteineed = 3;
+	private const int chrneed = 3;
+
+	// Refuses a shot whose settings are incomplete, since it has no speed or power to fall back on.
+	private void CheckSettei(Enum.EnemyNums _num, float[] _settei)
+	{
+		int got = (_settei == null) ? 0 : _settei.Length;
+
+		if (got < setteineed)
+		{
+			throw new System.ArgumentException
+			(
+				"Game_EnemyCtrl_Ee_WingVer: " + _num + " needs " + setteineed
+				+ " values in _settei (horizontal speed, starting vertical speed in gravity steps,"
+				+ " attack power) but got " + got + "."
+			);
+		}
+	}
+
+	// Reports missing cells once, at spawn. The shot can still fly and hit without them.
+	private void CheckChr(Enum.EnemyNums _num)
+	{
+		int got = (Chr == null) ? 0 : Chr.Length;
+
+		if (got < chrneed)
+		{
+			Debug.LogError
+			(
+				"Game_EnemyCtrl_Ee_WingVer: " + _num + " needs " + chrneed
+				+ " cells in _Chr but got " + got + ". The missing cells are shown blank."
+			);
+		}
+	}
+
+	// Gives the cell for a band code, or noneChr if the passed array did not have that cell.
+	private Sprite CellSprite(int _anchr)
+	{
+		int cell = _anchr % 100;
+
+		if (Chr == null || cell >= Chr.Length)
+		{
+			return noneChr;
+		}
+
+		return Chr[cell];
 	}
 
 	protected override void EBUnique
@@ -140,6 +189,8 @@
 		pfsh = new float[2] { 36f, 54f };
 		enhittype =Enum.EnemyHits.Enemy;
 		athittype =Enum.AttackHits.DamageKickOnly;
+		// Must come before the first read of _settei.
+		CheckSettei(_num, _settei);
 		atpower = (int)_settei[2];
 		jumpweight =Enum.EnemyJumpWeights.VLight;
 		bodycolor =Enum.EnemyBodyColors.Black;
@@ -159,7 +210,9 @@
 		hoko = 1;
 		sidewall = 0;
 		// The band codes index Chr[0] to Chr[2], so the passed array needs at least three cells.
+		// A shorter one is reported here, and CellSprite shows noneChr for each cell it lacks.
 		Chr = _Chr;
+		CheckChr(_num);
 		antime = new int[1] { -1 };
 		// Spawn shows Chr[0] whatever the starting speed, and band selection begins on the first
 		// Unique call.
@@ -172,7 +225,7 @@
 		}
 		else
 		{
-			enSR.sprite = Chr[anchr % 100];
+			enSR.sprite = CellSprite(anchr);
 			enSR.flipX = (anchr / 100) % 2 == 1;
 			enSR.flipY = (anchr / 200) % 2 == 1;
 			enSR.flipX = enSR.flipX ^ (hoko == -1);
